When a date or time interval wrapper holds null or the wrong kind of interval, its typed accessor quietly returns null, and the failure surfaces later with no clue to its cause. Debug builds should report what is actually held. Returned values and release behaviour must stay the same.

Both typed accessors return the result of an "as" cast on the dateTimeInterval field. If the field holds another type, or null, the cast gives null and says nothing. The comments there already admit this and rely on the constructor to rule it out. The constructor's parameter type does not stop a null argument, though, and the time accessor's comment itself mentions the field being reassigned. Whoever dereferences the result then probably gets a NullReferenceException that says nothing about the wrapped object. The format editor is one caller that reads DateInterval off the wrapper.

I keep the "as" cast and call Debug.Fail when its result is null. A direct cast would be shorter, but it would throw InvalidCastException where callers get null today, and it would still let a null field through silently. A check in the constructor would miss a later reassignment, whereas the accessor is where the mismatch does its harm. I spell out System.Diagnostics.Debug in full, so no new using directive is needed.

Take a date wrapper whose field holds a TimeInterval. Today the accessor returns null silently. With the change it still returns null, but a debug build first reports that a DateInterval was requested and gives the full type name of the TimeInterval. If the field is null, the message ends in "holds null." instead, so the two causes can be told apart. A time wrapper holding a proper TimeInterval returns that same object and reports nothing.

Debug.Fail is conditional on DEBUG, so release builds skip both the call and the building of its message. In a debug build the default trace listener may interrupt the session, which is acceptable for a broken invariant. The old comments describe only part of the null case, so I reword them. A test should install its own trace listener and set the protected field from a subclass. It should then pin down one report per bad read, the held type or "null" in the text, a null return, and silence for a matching interval.

@@ -326,9 +326,13 @@
     {
       get
       {
-        // The cast uses "as", so it yields null if the field held another type. The constructor
-        // only allows a DateInterval.
-        return this.dateTimeInterval as DateInterval;
+        // The cast uses "as", so it yields null if the field holds null or another type. Debug
+        // builds report what is held, because the null itself does not tell the caller.
+        DateInterval dateInterval = this.dateTimeInterval as DateInterval;
+        if ( dateInterval == null )
+          System.Diagnostics.Debug.Fail( "A DateInterval was requested, but the wrapper holds " +
+            ( this.dateTimeInterval == null ? "null" : this.dateTimeInterval.GetType().FullName ) + "." );
+        return dateInterval;
       }
     }
 
@@ -387,9 +391,13 @@
     {
       get
       {
-        // The cast yields null only if the field were reassigned to another type, because the
-        // constructor takes a TimeInterval.
-        return this.dateTimeInterval as TimeInterval;
+        // The cast yields null if the field holds null or was reassigned to another type. Debug
+        // builds report what is held, because the null itself does not tell the caller.
+        TimeInterval timeInterval = this.dateTimeInterval as TimeInterval;
+        if ( timeInterval == null )
+          System.Diagnostics.Debug.Fail( "A TimeInterval was requested, but the wrapper holds " +
+            ( this.dateTimeInterval == null ? "null" : this.dateTimeInterval.GetType().FullName ) + "." );
+        return timeInterval;
       }
     }
   }
